The backup mapper spells out its time rule, UTC in storage and local time in the contract models, separately at every timestamp, in several slightly different forms. Nothing explains why the conversion is needed, and leaving it out on a new field can still compile while shifting the time by the server's UTC offset. Please rework the timestamp handling so the rule is stated and explained once for each direction and every timestamp in the mapper follows it, optional ones included. Mapped values, null handling and the failure for a run without a creation time must stay exactly as they are.

The mapper's central promise is about time: what goes into storage is UTC, and what comes out is local. Today that promise is kept by hand at eight assignments. Reading a backup calls ToLocalTime on Created and the conditional form on NextRun and LastCompleted; writing one takes UtcDateTime in the same two shapes; a run does its own ToLocalTime on the way out and a Value.UtcDateTime on the way in. Each of those is correct, so I am not chasing a wrong result. The weakness is that the rule exists only as a habit repeated at each property.

That habit is fragile because of how the types fit together. The contract side must be DateTimeOffset, since UtcDateTime is read from it, and the stored side is almost certainly plain DateTime. C# converts a DateTime to a DateTimeOffset implicitly, so a read that assigns the stored value directly compiles without complaint. The conversion then treats a value of unspecified kind as local time, not UTC. On the write side, picking the DateTime property instead of UtcDateTime is just as quiet a slip.

An example makes the cost concrete. Take a server at UTC+2 and a stored Created of 2024-05-01 10:00 with unspecified kind. The present line calls ToLocalTime, which treats it as UTC and gives 12:00, and the model receives 12:00 +02:00, the right instant. A direct assignment would give 10:00 +02:00, which is 08:00 UTC, two hours early. With the conversion moved into FromStoredTime, the same input still goes through ToLocalTime and still yields 12:00 +02:00.

The opposite direction works the same way. A model whose NextRun is 12:00 +02:00 is written today as 10:00 with UTC kind, and ToStoredTime returns that same UtcDateTime. A null NextRun is written as null today, and the nullable overload keeps the conditional access, so it is still written as null.

I want one named conversion per direction, each with an overload for a required time and one for an optional time. The names say which way the value travels, and the explanation of the DateTime pitfall sits on the read helper, where the slip is easiest to make. Someone adding a timestamp later sees the neighbouring properties all calling the same helper and has an obvious thing to copy. The compiler still cannot force them to call it, so this lowers the risk without removing it.

I considered extension methods, which would read a little more fluently at the call sites. They could be private to this static class as well, but they would make the conversion look like a general feature of the time types, and the rule belongs to these mappings alone. Private helpers inside the mapper keep it where it is used. I also considered building the read value from an explicit zero offset and converting that. It looks stricter, but it throws for a DateTime of local kind on a server away from UTC, whereas ToLocalTime leaves such a value alone. Since results must not move, I keep ToLocalTime.

Value kinds deserve a moment's care. The repository returns a mapped entity straight after mapping it for saving as well as rows it has queried, so the read path can meet both UTC kind, from UtcDateTime, and probably unspecified kind, from the database. ToLocalTime treats both as UTC, so the helper needs no branch on kind. I record that in its comment so nobody later adds a special case for one of them.

The run's Created is the odd one out, because it is nullable in the model yet required in storage. I leave the unwrapping at the call site and hand the plain value to ToStoredTime, so a run without a creation time still throws InvalidOperationException from Value, as the method's own documentation promises. Passing the nullable value instead would select the optional overload and return a nullable DateTime, which does not fit a required property.

Callers should notice nothing. The repository passes BackupsMapper.Map as a method group to Select, so adding more overloads under that name, or changing a signature, could disturb how the compiler picks one. The helpers carry their own names and are private, and all four Map methods keep their parameters and return types. I do need to import System, because the helper signatures name DateTime and DateTimeOffset, and I would rather not depend on a project setting for that.

Some comments have to move with the code. The summary for reading a backup credits conditional access for nulls staying null, and that access now lives in the helper. The remark about Created lacking a null check is better put in terms of which overload is used. The header should also point at the helpers, so that a reader who starts there finds the rule.

The helpers being private, tests should go through the Map methods. They should map a stored time of unspecified kind and one of UTC kind and check that both yield the same instant, confirm that null optional times survive both directions, and confirm that a run without Created still throws. They should compare instants and offsets instead of clock readings, and run in a zone with a nonzero offset, because on a UTC machine a forgotten conversion gives the right answer by accident.

@@ -1,8 +1,10 @@
 /*
  * Converts backup definitions and backup run records in both directions between persistence DTOs
- * and contract models. Every write turns its timestamps into UTC and every read turns them back
- * into local time, while nullable flags in the DTO are read as their default value.
+ * and contract models. Every write turns its timestamps into UTC through ToStoredTime and every
+ * read turns them back into local time through FromStoredTime, while nullable flags in the DTO are
+ * read as their default value.
  */
+using System;
 using PriraTor.AuthorityServer.Contracts.Models;
 using PriraTor.AuthorityServer.Persistence.SqlServer.Models;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A null SendSuccessEmails, Deleted or LastRunSuccessful becomes its default value, while a
-    /// null NextRun or LastCompleted stays null because of the conditional access.
+    /// null NextRun or LastCompleted stays null because FromStoredTime passes null through.
     /// </summary>
     public static Backup Map(BackupDto dto)
     {
@@ -26,10 +28,10 @@
             SendSuccessEmails = dto.SendSuccessEmails.GetValueOrDefault(),
             Deleted = dto.Deleted.GetValueOrDefault(),
             LastRunSuccessful = dto.LastRunSuccessful.GetValueOrDefault(),
-            Created = dto.Created.ToLocalTime(),
+            Created = FromStoredTime(dto.Created),
             ScheduleConfigurationJSON = dto.ScheduleConfigurationJson,
-            NextRun = dto.NextRun?.ToLocalTime(),
-            LastCompleted = dto.LastCompleted?.ToLocalTime(),
+            NextRun = FromStoredTime(dto.NextRun),
+            LastCompleted = FromStoredTime(dto.LastCompleted),
             RunLimit = dto.RunLimit,
         };
     }
@@ -40,8 +42,8 @@
     /// </summary>
     public static BackupDto Map(Backup model)
     {
-        // Created is converted without a null check, unlike the two optional schedule times, which
-        // pass null through.
+        // Created is required and takes the plain overload of ToStoredTime, while the two optional
+        // schedule times take the nullable one, which passes null through.
         var backup = new BackupDto
         {
             Id = model.ID,
@@ -52,10 +54,10 @@
             SendSuccessEmails = model.SendSuccessEmails,
             Deleted = model.Deleted,
             LastRunSuccessful = model.LastRunSuccessful,
-            Created = model.Created.UtcDateTime,
+            Created = ToStoredTime(model.Created),
             ScheduleConfigurationJson = model.ScheduleConfigurationJSON,
-            NextRun = model.NextRun?.UtcDateTime,
-            LastCompleted = model.LastCompleted?.UtcDateTime,
+            NextRun = ToStoredTime(model.NextRun),
+            LastCompleted = ToStoredTime(model.LastCompleted),
             RunLimit = model.RunLimit,
         };
 
@@ -75,7 +77,7 @@
             FileName = dto.FileName,
             Output = dto.Output,
             Errors = dto.Errors,
-            Created = dto.Created.ToLocalTime(),
+            Created = FromStoredTime(dto.Created),
         };
     }
 
@@ -92,7 +94,43 @@
             FileName = model.FileName,
             Output = model.Output,
             Errors = model.Errors,
-            Created = model.Created!.Value.UtcDateTime
+            Created = ToStoredTime(model.Created!.Value)
         };
     }
+
+    /// <summary>
+    /// Turns a stored UTC time into local time. ToLocalTime treats both DateTimeKind.Unspecified
+    /// and DateTimeKind.Utc as UTC, so queried rows and freshly mapped ones convert alike.
+    /// Assigning the stored value directly would also compile, but the implicit conversion to
+    /// DateTimeOffset takes an unspecified time for local time and so shifts it by the UTC offset.
+    /// </summary>
+    private static DateTimeOffset FromStoredTime(DateTime stored)
+    {
+        return stored.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Same conversion for an optional time; null stays null.
+    /// </summary>
+    private static DateTimeOffset? FromStoredTime(DateTime? stored)
+    {
+        return stored?.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Turns a contract time into the UTC time that is stored. The offset itself is not kept, only
+    /// the instant.
+    /// </summary>
+    private static DateTime ToStoredTime(DateTimeOffset time)
+    {
+        return time.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Same conversion for an optional time; null stays null.
+    /// </summary>
+    private static DateTime? ToStoredTime(DateTimeOffset? time)
+    {
+        return time?.UtcDateTime;
+    }
 }
